The codes for bank and futures transfers come in two parallel sets that spell the same facts with different bytes. A repealed transfer is '1' in one enum, '2' in two others and '9' in a fourth, so every caller has to know each table before it can tell whether a transfer went through or still stands.

We want one common answer from any of these status codes: how far the transfer got, and whether it is valid. Codes nobody defines, a zero byte included, must read as unknown. It should also be possible to get the initiating side and the direction from a transfer trade code, with undefined trade codes refused by an exception. Existing values must not change.

These enums do one thing today: they put names on CTP codes. The header says so outright, stating that the types have no state and no methods and are read only as values. That is enough when a caller works with a single enum, but the transfer codes are spread over several enums whose meanings overlap and whose bytes do not, and nothing here connects them.

The clearest case is reversal. `CTPTransferStatusType` says `Repealed` with 0x31, `CTPTransferValidFlagType` says `Reverse` with 0x32, `CTPVirementAvailAbilityType` says `Repeal` with 0x32, and `CTPVirementStatusType` says `Canceled` with 0x39. A caller who wants to know whether a transfer still stands has to remember four spellings and three different bytes. A cast between the enums does not help, because it keeps the byte and loses the meaning.

Take the byte 0x32. Read as `CTPVirDealStatusType` it is `DeaclSucceed`, which is good news. Read as `CTPTransferValidFlagType` it is `Reverse`, which is the opposite. Under the present lines both are just members with the same number, and only the caller's own knowledge tells them apart. With the new methods the first gives `CTPTransferStageType.Succeeded` from `GetStage`, and the second gives `CTPTransferValidityType.Repealed` from `GetValidity`.

I see two separate questions in these codes, and I keep them separate. One is how far the processing got, which `CTPTxnEndFlagType`, `CTPVirTradeStatusType` and `CTPVirDealStatusType` answer. The other is whether the transfer stands, which the two validity flags and the two normal-or-repealed statuses answer. Folding both into one result would force a choice whenever a transfer succeeded and was later repealed, so there are two result types and each source enum maps to exactly one of them.

The zero byte deserves care. A field that was never filled holds 0, and none of the transfer codes uses 0 as a value. With plain comparisons today, a zero-filled `CTPTransferStatusType` is simply not equal to `Repealed`, so a check written that way treats it as a live transfer. This is why I don't offer yes-or-no properties such as a repealed test: false would cover both a normal transfer and a byte that means nothing. Each result type has an `Unknown` member instead, and every switch falls to it by default. A `CTPTransferStatusType` holding 0 then gives `Unknown`, while `Normal` gives `Valid`.

`Unknown` is 0 in both result types, so an unset result also reads as unknown. That makes two existing comments wrong. The header says only `CTPTradingRoleType` has a member with the value 0, and the remark on `Default` says it is the only member in these enums with the value 0x00. Both have to speak of CTP codes only. The header must also stop claiming that there are no methods, and it should say that the result types hold plain numbers that must never be sent to CTP.

The stages need a decision about the error codes. `Abnormal`, `CommuFailedNeedManualProcess` and `SysErrorNeedManualProcess` are not the same as `Failed`: the last two names say that someone still has to act. Reporting them as failed could lead a caller to send the transfer again while the first one is still open. I map them to an `Abnormal` stage, and `Exception`, `MesException` and `SysException` go to the same stage. `ManualProcessedForException` and `ManualDeal` get a `Manual` stage, since neither name says how the matter ended.

The common stage does lose some detail, because it no longer tells a communication failure from a system error. I accept that, because the original value is still in the caller's hands and can be compared directly when the difference matters. The common answer is for code that must treat both sets alike.

The trade codes are a different kind of problem. `CTPVirementTradeCodeType` packs two facts into one number: the first word of each name is the side that starts the transfer, and the rest is the direction. `FutureBankToFuture`, 202001, is started on the futures side and moves money from bank to futures. Today a caller has to list the members to recover either fact. With the new methods, `GetSponsor` on that value gives `CTPSponsorType.Broker` and `GetTransferType` gives `CTPTransferType.BankToFuture`. I read the futures side as the broker, which is the only counterpart to `Bank` that the sponsor enum probably offers.

I considered arithmetic on the trade code, since 102001 and 202001 share their last digits. I prefer a switch over the four named members. Arithmetic would give a confident answer for a number such as 302001 that nobody defines, and it would rest on a numbering pattern that nothing here promises.

For the trade codes there is no unknown result to fall back on, because the answers are existing CTP enums, and adding a member to those would invent a code CTP does not have. A wrong direction for money is also worse than an exception. So both methods throw `ArgumentOutOfRangeException` with the offending value. A zero trade code therefore throws, while a zero status byte reads as `Unknown`, and I want that difference to be deliberate and documented on the methods.

I make all of this extension methods, one static class beside each enum, so the mapping sits right where the codes are defined and anyone who changes a code has its meaning in view. One central converter with a table keyed by type would need boxing or reflection and would put the meanings far from the members. Sharing the names `GetStage` and `GetValidity` across classes is safe, as the compiler picks the method from the type of the receiver.

Nothing about the existing enums changes: no value, no member name, no backing type. That matters because the struct definitions elsewhere use enums from this namespace as fields; `TradingRight` is a `CTPTradingRightType` and `TimeCondition` is a `CTPTimeConditionType`. Those structs are probably marshalled to the native API, so the width of each code has to stay as it is. Both result types are backed by byte, which keeps the remark on the trade codes true when it says that theirs is the only enum backed by int.

A test should go through every defined member of the seven status enums and pin its result, since a mistake here would be a wrong row rather than a crash. It should check that 0 and one undefined byte, for instance 0x31 cast to `CTPVirementStatusType`, give `Unknown`. For the trade codes it should pin the sponsor and direction of all four members, and check that 0 throws from both methods.

@@ -1,10 +1,14 @@
 /*
  * Gives names to CTP's single-character codes. Every enum here except the trade-code one is backed
- * by byte. Each member's value is the ASCII code of the character in its trailing comment, so
+ * by byte. Each code's value is the ASCII code of the character in its trailing comment, so
  * casting a member to char gives that character: (char)CTPTimeConditionType.GFD is '3', which is
- * 0x33 or 51. The types have no state and no methods and are read only as values, such as the
- * UserType field of the broker user struct, where a byte-backed enum takes one byte. A zero-filled
- * field holds 0, and only CTPTradingRoleType has a member with that value.
+ * 0x33 or 51. The codes are read only as values, such as the UserType field of the broker user
+ * struct, where a byte-backed enum takes one byte. A zero-filled field holds 0, and among the CTP
+ * codes only CTPTradingRoleType has a member with that value.
+ *
+ * The bank transfer codes also have extension methods that translate them into two common types,
+ * CTPTransferStageType and CTPTransferValidityType. Those two are not CTP codes: their members are
+ * plain numbers, with 0 for unknown, and must never be sent to CTP.
  */
 using System;
 
@@ -415,7 +419,7 @@
     public enum CTPTradingRoleType : byte
     {
         /// <summary>
-        /// Default is the only member in these enums whose value is 0x00 rather than a character.
+        /// Default is the only CTP code in these enums whose value is 0x00 rather than a character.
         /// It is what default(CTPTradingRoleType) and a zero-filled byte read as, so an unset role
         /// shows as Default and not as an undefined value.
         /// </summary>
@@ -444,6 +448,41 @@
     }
 
     /// <summary>
+    /// CTPTransferStatusType的扩展方法
+    /// </summary>
+    public static class CTPTransferStatusTypeExtensions
+    {
+        /// <summary>
+        /// 转换为统一的转账有效性
+        /// </summary>
+        public static CTPTransferValidityType GetValidity(this CTPTransferStatusType status)
+        {
+            switch (status)
+            {
+                case CTPTransferStatusType.Normal:
+                    return CTPTransferValidityType.Valid;
+                case CTPTransferStatusType.Repealed:
+                    return CTPTransferValidityType.Repealed;
+                default:
+                    return CTPTransferValidityType.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 统一的转账处理阶段（不是CTP代码）
+    /// </summary>
+    public enum CTPTransferStageType : byte
+    {
+        Unknown = 0,	// 未定义的代码，包括零字节
+        Processing = 1,	// 处理中
+        Succeeded = 2,	// 成功
+        Failed = 3,	// 失败
+        Abnormal = 4,	// 异常，结果未定
+        Manual = 5	// 人工处理
+    }
+
+    /// <summary>
     /// 转账类型
     /// </summary>
     public enum CTPTransferType : byte
@@ -460,6 +499,41 @@
         Invalid = 0x30,	// '0'
         Valid = 0x31,	// '1'
         Reverse = 0x32	// '2'
+    }
+
+    /// <summary>
+    /// CTPTransferValidFlagType的扩展方法
+    /// </summary>
+    public static class CTPTransferValidFlagTypeExtensions
+    {
+        /// <summary>
+        /// 转换为统一的转账有效性
+        /// </summary>
+        public static CTPTransferValidityType GetValidity(this CTPTransferValidFlagType flag)
+        {
+            switch (flag)
+            {
+                case CTPTransferValidFlagType.Invalid:
+                    return CTPTransferValidityType.Invalid;
+                case CTPTransferValidFlagType.Valid:
+                    return CTPTransferValidityType.Valid;
+                case CTPTransferValidFlagType.Reverse:
+                    return CTPTransferValidityType.Repealed;
+                default:
+                    return CTPTransferValidityType.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 统一的转账有效性（不是CTP代码）
+    /// </summary>
+    public enum CTPTransferValidityType : byte
+    {
+        Unknown = 0,	// 未定义的代码，包括零字节
+        Valid = 1,	// 有效
+        Invalid = 2,	// 无效
+        Repealed = 3	// 已冲正或撤销
     }
 
     /// <summary>
@@ -477,6 +551,37 @@
     }
 
     /// <summary>
+    /// CTPTxnEndFlagType的扩展方法
+    /// </summary>
+    public static class CTPTxnEndFlagTypeExtensions
+    {
+        /// <summary>
+        /// 转换为统一的转账处理阶段
+        /// </summary>
+        public static CTPTransferStageType GetStage(this CTPTxnEndFlagType flag)
+        {
+            switch (flag)
+            {
+                case CTPTxnEndFlagType.NormalProcessing:
+                    return CTPTransferStageType.Processing;
+                case CTPTxnEndFlagType.Success:
+                    return CTPTransferStageType.Succeeded;
+                case CTPTxnEndFlagType.Failed:
+                    return CTPTransferStageType.Failed;
+                // Not Failed: the result is still open until someone has dealt with it.
+                case CTPTxnEndFlagType.Abnormal:
+                case CTPTxnEndFlagType.CommuFailedNeedManualProcess:
+                case CTPTxnEndFlagType.SysErrorNeedManualProcess:
+                    return CTPTransferStageType.Abnormal;
+                case CTPTxnEndFlagType.ManualProcessedForException:
+                    return CTPTransferStageType.Manual;
+                default:
+                    return CTPTransferStageType.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// 统一开户自动发送类型
     /// </summary>
     public enum CTPUOAAutoSendType : byte
@@ -583,6 +688,28 @@
     }
 
     /// <summary>
+    /// CTPVirDealStatusType的扩展方法
+    /// </summary>
+    public static class CTPVirDealStatusTypeExtensions
+    {
+        /// <summary>
+        /// 转换为统一的转账处理阶段
+        /// </summary>
+        public static CTPTransferStageType GetStage(this CTPVirDealStatusType status)
+        {
+            switch (status)
+            {
+                case CTPVirDealStatusType.Dealing:
+                    return CTPTransferStageType.Processing;
+                case CTPVirDealStatusType.DeaclSucceed:
+                    return CTPTransferStageType.Succeeded;
+                default:
+                    return CTPTransferStageType.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// 交易状态类型
     /// </summary>
     public enum CTPVirTradeStatusType : byte
@@ -602,6 +729,36 @@
     }
 
     /// <summary>
+    /// CTPVirTradeStatusType的扩展方法
+    /// </summary>
+    public static class CTPVirTradeStatusTypeExtensions
+    {
+        /// <summary>
+        /// 转换为统一的转账处理阶段
+        /// </summary>
+        public static CTPTransferStageType GetStage(this CTPVirTradeStatusType status)
+        {
+            switch (status)
+            {
+                case CTPVirTradeStatusType.NaturalDeal:
+                    return CTPTransferStageType.Processing;
+                case CTPVirTradeStatusType.SucceedEnd:
+                    return CTPTransferStageType.Succeeded;
+                case CTPVirTradeStatusType.FailedEND:
+                    return CTPTransferStageType.Failed;
+                case CTPVirTradeStatusType.Exception:
+                case CTPVirTradeStatusType.MesException:
+                case CTPVirTradeStatusType.SysException:
+                    return CTPTransferStageType.Abnormal;
+                case CTPVirTradeStatusType.ManualDeal:
+                    return CTPTransferStageType.Manual;
+                default:
+                    return CTPTransferStageType.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// 转账有效性类型
     /// </summary>
     public enum CTPVirementAvailAbilityType : byte
@@ -612,6 +769,30 @@
     }
 
     /// <summary>
+    /// CTPVirementAvailAbilityType的扩展方法
+    /// </summary>
+    public static class CTPVirementAvailAbilityTypeExtensions
+    {
+        /// <summary>
+        /// 转换为统一的转账有效性
+        /// </summary>
+        public static CTPTransferValidityType GetValidity(this CTPVirementAvailAbilityType ability)
+        {
+            switch (ability)
+            {
+                case CTPVirementAvailAbilityType.NoAvailAbility:
+                    return CTPTransferValidityType.Invalid;
+                case CTPVirementAvailAbilityType.AvailAbility:
+                    return CTPTransferValidityType.Valid;
+                case CTPVirementAvailAbilityType.Repeal:
+                    return CTPTransferValidityType.Repealed;
+                default:
+                    return CTPTransferValidityType.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// 转账状态类型
     /// </summary>
     public enum CTPVirementStatusType : byte
@@ -622,6 +803,28 @@
         /// member here.
         /// </summary>
         Canceled = 0x39	// '9'
+    }
+
+    /// <summary>
+    /// CTPVirementStatusType的扩展方法
+    /// </summary>
+    public static class CTPVirementStatusTypeExtensions
+    {
+        /// <summary>
+        /// 转换为统一的转账有效性
+        /// </summary>
+        public static CTPTransferValidityType GetValidity(this CTPVirementStatusType status)
+        {
+            switch (status)
+            {
+                case CTPVirementStatusType.Natural:
+                    return CTPTransferValidityType.Valid;
+                case CTPVirementStatusType.Canceled:
+                    return CTPTransferValidityType.Repealed;
+                default:
+                    return CTPTransferValidityType.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -638,6 +841,48 @@
         BankFutureToBank = 102002,
         FutureBankToFuture = 202001,
         FutureFutureToBank = 202002
+    }
+
+    /// <summary>
+    /// CTPVirementTradeCodeType的扩展方法
+    /// </summary>
+    public static class CTPVirementTradeCodeTypeExtensions
+    {
+        /// <summary>
+        /// 取得转账的发起方，未定义的交易代码抛出ArgumentOutOfRangeException
+        /// </summary>
+        public static CTPSponsorType GetSponsor(this CTPVirementTradeCodeType code)
+        {
+            switch (code)
+            {
+                case CTPVirementTradeCodeType.BankBankToFuture:
+                case CTPVirementTradeCodeType.BankFutureToBank:
+                    return CTPSponsorType.Bank;
+                case CTPVirementTradeCodeType.FutureBankToFuture:
+                case CTPVirementTradeCodeType.FutureFutureToBank:
+                    return CTPSponsorType.Broker;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "未定义的转账交易代码");
+            }
+        }
+
+        /// <summary>
+        /// 取得转账的方向，未定义的交易代码抛出ArgumentOutOfRangeException
+        /// </summary>
+        public static CTPTransferType GetTransferType(this CTPVirementTradeCodeType code)
+        {
+            switch (code)
+            {
+                case CTPVirementTradeCodeType.BankBankToFuture:
+                case CTPVirementTradeCodeType.FutureBankToFuture:
+                    return CTPTransferType.BankToFuture;
+                case CTPVirementTradeCodeType.BankFutureToBank:
+                case CTPVirementTradeCodeType.FutureFutureToBank:
+                    return CTPTransferType.FutureToBank;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "未定义的转账交易代码");
+            }
+        }
     }
 
     /// <summary>
